The tests only ever check array markings through the same repository instance that made them. Nothing confirms that a repository opened fresh on the same folder reads those markings back from the manifest. That covers the id field, display names, template and unmarking, and pointers whose keys hold escaped characters. If any of this broke, reopening a source would quietly lose or misplace the item configuration, and the tests would still pass.

Every marking test in this class goes through `_repo`. The array-as-items test, the tilde test and the ISO test all mark an array and then read the result from that same object. The one place that looks at persisted state is the file-edit test, which parses the manifest JSON by hand and checks only the `file` property of the remaining row. So one path is never exercised: a second `CustomSourcesRepository` with the same `ConnectionString` rebuilding its tree from disk. A repository that kept markings only in memory, or wrote a row it could not parse again, would pass all of these tests.

The tilde test is the sharpest place to close part of this gap. Its array sits under the key `a~1b`, whose pointer segment is `a~01b`, and a sibling key `a/b` escapes to `a~1b`. Today the test marks the tilde array with `k1` and checks that `Node("v")` has `tilde.Id` as its parent. It never checks that the neighbouring `/a~1b` array stays unmarked, and it never checks that the escaped pointer survives a write and re-read. I will assert `TryGetArrayAsItemsMarked` as true for the tilde array and false for the `/a~1b` one. Then I will open a fresh repository and require that `v` still hangs under `tilde.Id`. If the stored pointer were decoded in the wrong order on reload, `v` would not appear and `Single` would throw. If it resolved to the sibling array, whose element has no `k1`, the same would happen.

The second place is a new test at the end of the class for the whole round trip. It marks a `people` array with `sku`, two display fields and the template `Person` through `_repo`. A new repository then has to report the array as marked, with `IdField` equal to `sku`. `TryGetNode("P1", null, "Person")` on that repository has to give the name `Ann · Lee`, the template `Person` and the technical id of `/people/0` in `people.json` as `FullUrl`, which matches the format the existing array test pins down. Unmarking then goes through the reopened repository, and a third instance has to see the array as unmarked and the element back as a plain `JsonObject`. That covers both directions of persistence, not only the write.

I use `new CustomSourcesRepository { ConnectionString = "shop" }` rather than calling `Init` on `_repo` again. Re-initialising the same object might keep cached state and prove nothing. The evil-source check already builds a second repository this way and reads `AllItems` without calling `Init`. Lookups on the new instances use `AllItems.Single` instead of the `Node` helper, because that helper is bound to `_repo`.

As an example of the difference, suppose markings were never written back. With the present lines the tilde test still passes, because `_repo` answers from its own state. With the new lines the reopened repository has no node `v`, so that line fails. No existing assertion is dropped or loosened. Both additions only add checks, and the manifest format itself stays as it is.

@@ -314,6 +314,12 @@
             var item = Node("v");
             // The item takes its name from the display field and stays under the array node.
             Assert.Equal(("N", tilde.Id), (item.Name, item.ParentId));
+            // Only the escaped array reads as marked, and a repository opened afresh on the same
+            // folder reads the stored pointer back to the same array.
+            Assert.True(_repo.TryGetArrayAsItemsMarked(tilde.Id));
+            Assert.False(_repo.TryGetArrayAsItemsMarked(J("data.json", "/a~1b")));
+            var reopened = new CustomSourcesRepository { ConnectionString = "shop" };
+            Assert.Equal(tilde.Id, reopened.AllItems.Single(n => n.Id == "v").ParentId);
         }
 
         [Fact]
@@ -335,5 +341,31 @@
             Assert.Equal(Iso, f["__itemId"]);
             Assert.Equal(Iso, f["on"]);
         }
+
+        [Fact]
+        public void ArrayAsItems_MarkingAndUnmarking_SurviveAFreshRepository()
+        {
+            Write("people.json", "{\"people\":[{\"sku\":\"P1\",\"first\":\"Ann\",\"last\":\"Lee\"}]}");
+            var people = J("people.json", "/people");
+            var tech = J("people.json", "/people/0");
+            Assert.Null(_repo.TrySetArrayAsItemsMarked(people, true, "sku", new[] { "first", "last" }, "Person"));
+
+            // A second repository on the same folder shares no state with the first and must
+            // rebuild the marking from the manifest alone.
+            var reopened = new CustomSourcesRepository { ConnectionString = "shop" };
+            Assert.True(reopened.TryGetArrayAsItemsMarked(people));
+            var details = reopened.GetCustomArrayAsItemsModeDetails(people);
+            Assert.True(details.Marked);
+            Assert.Equal("sku", details.IdField);
+            var ann = reopened.TryGetNode("P1", null, "Person");
+            Assert.Equal(("Ann · Lee", "Person", tech), (ann.Name, ann.TemplateName, ann.FullUrl));
+
+            // Unmarking through the fresh repository is written back too, so a third one sees the
+            // element as a plain JsonObject again.
+            Assert.Null(reopened.TrySetArrayAsItemsMarked(people, false, null, null));
+            var third = new CustomSourcesRepository { ConnectionString = "shop" };
+            Assert.False(third.TryGetArrayAsItemsMarked(people));
+            Assert.Equal("JsonObject", third.AllItems.Single(n => n.Id == tech).TemplateName);
+        }
     }
 }
